Every stage in the spawner's list silently depends on other pieces of the same builder. Its map needs a background registered under Resources, and every monster in its waves needs a prefab. Each monster also has to start between the spawn point and the farest point. Nothing checks any of this, so a typo or an over-long wave only shows up later as a missing texture or a failed spawn. Build should check every stage before it makes anything and fail with a message naming the checkpoint and wave. Today's stages must build exactly as they do now.

Today Build lays out the whole world in one pass. It creates the inactive canvas and the three screens, then UnitManager, then EnemySpawner. Only at the end does it write the stage list straight into spawner.stages, just before canvas.SetActive(true). That list is pure data: five Stage calls, each with a MapType, a reward and arrays of EnemyType for the waves. The data leans on things made elsewhere in the same class. The background textures come from a hand-written string array in BuildAssets: "Field", "Desert", "Snow_Mountain", "Cave", "Lava_Cave". The enemy prefabs come from a long run of Enemy and Boss calls further down. The wave geometry comes from two literal vectors in Build, the spawn point at x 2.5 and the farest point at x 4.5, and from the 0.6 spacing in Stage.

None of these links is checked. Suppose someone adds a MapType to a stage without adding its name to the background array, or puts an EnemyType in a wave that has no Enemy call. Build still succeeds. The failure comes later, when the game looks up the resource and gets nothing. The same goes for wave length. Stage spaces monsters 0.6 apart, so the fifth monster of a wave sits at 2.5 + 2.4 = 4.9. That is past the farest point at 4.5, and no code says so. The background names are a second weak spot: they are a parallel list of strings that only match the MapType values by convention. The comment admits they are "spelled with underscores, unlike the MapType values."

I want Build to refuse a stage it cannot play, and to refuse it before any object exists. If the check ran at the spot where spawner.stages is assigned today, a failure would leave an inactive Canvas, an active UnitManager and an active EnemySpawner behind. A later Build in the same process would then find duplicates by name. So I move the stage list out of Build into its own Stages method, which returns a fresh list each call just as the inline initializer does now. Build calls Stages and the check right after BuildAssets, before the canvas is created. Further down, spawner.stages simply receives that list. The checkpoint comment moves with the list into the method's summary. It is still accurate there: index n-1 for checkpoint n, rewards 100 apart, LavaCave repeating at 250.

The check needs to know what was registered. I considered wrapping every Resources.Add in a helper that records paths in one set. But that would mean touching the icon loop, the effect helper and the Dizzy and DecreaseDemage lines, none of which a stage uses. A set of paths would also force the check to rebuild strings like "SPUM/SPUM_Units/" plus a type name. Two typed collections say exactly what the check needs. One is a HashSet of MapType that the background loop fills. The other is a Dictionary from EnemyType to ControlBase that the Enemy helper fills right after it registers the prefab. Boss goes through Enemy, and so do EndlessEnemy and CatWall, so every enemy type lands in the dictionary without further changes. I use the indexer rather than Add, so registering a type twice stays harmless, as it is for Resources today. Both collections are static like playerPrefab. BuildAssets runs once, so a second Build checks against the same contents.

For backgrounds, I stop keeping the parallel string array. The loop now walks the five MapType values that the stages already name. Each name comes from one small rule: an underscore before every capital letter after the first. Field and Desert and Cave stay as they are. SnowMountain becomes Snow_Mountain and LavaCave becomes Lava_Cave. These are exactly the five strings the array holds now, so the Resources keys "Background/" plus name and the texture names are unchanged. The comment on the loop is rewritten to describe the rule, since the old one would otherwise describe a list that no longer exists. I keep the loop over an explicit array of the five values rather than every enum value. Iterating the whole enum could register backgrounds for maps that the game probably never loads, and that would add Resources entries the program does not have today.

The farest-point rule needs the two positions in a place the check can read before the spawner exists. I lift them into static readonly vectors, enemySpawnPoint and enemyFarestPoint. Build assigns them to the two transforms, so the transforms get the same values, (2.5, 0.5, 0) and (4.5, 0.5, 0). The comments beside those assignments, about Position being added to the spawn point and the farest point sitting two units to the right at x 4.5, stay true. The spawn rotation of 180 degrees stays a literal in Build. Following the existing comment that a monster's Position is added to the spawn point, the check compares enemySpawnPoint.x plus Position.x against enemyFarestPoint.x.

The check walks the stages in order and numbers them as checkpoints from 1, matching the comment that checkpoint n plays index n-1. For each stage it first asks whether the map has a background. Then it walks the waves, counting them from 1, and looks at every monster. It checks whether the monster's EnemyType has a prefab, and whether its starting x passes the farest point. Any failure throws InvalidOperationException, which System already covers. The message names the checkpoint, the wave where relevant, and the offending map, type or x value, so the fix is obvious from the text alone. I walk Waves and Monsters with foreach and my own counter rather than an index. Stage only shows that these collections accept Add, so foreach is the safest way to read them.

Here are two worked examples. The third wave of checkpoint 2 is DestructGoblinEnemy, ArcherEnemy and CatWall. It gets positions 0, 0.6 and 1.2, so the monsters start at 2.5, 3.1 and 3.7. All are at most 4.5 and all three types have Enemy calls, so the check passes as it would today. Now imagine that wave with two more monsters. The fourth starts at 4.3 and passes. The fifth starts at 4.9, so Build throws before creating the canvas. The message reads: checkpoint 2, wave 3, monster starts at x 4.9, past the farest point at x 4.5. Today the same list would build and spawn that monster beyond the farest point without a word.

For maps, SnowMountain on checkpoint 3 becomes Snow_Mountain, is registered, and passes. A stage that named a map missing from the loop's array would now stop Build with the checkpoint and map name. Today it would build and fail only when the background is looked up.

I also check that the current data passes all three rules, because Program.Main and the test scene both call Build() with no arguments and must keep getting the same world. Every type in the five stages has an Enemy or Boss call: the two test units, the three slimes, Dummy, Melee, Shield, DestructGoblin, Archer, CatWall, Pumpkin, DummyKing, GoblinKing, EndlessEnemy, Dragon and DemonKing. The longest wave has three monsters, ending at 3.7. All five maps are in the background loop. The signature of Build is unchanged, the objects and names are created in the same order, and the Resources keys are identical. Nothing observable changes for valid stages.

One subtlety is ordering inside Build. The check must run after BuildAssets has filled the two collections, so it goes after the playerPrefab test, not before it. On the first call BuildAssets fills them. On later calls they are already full from that first call, so the check sees the same contents.

For tests, the main thing to pin down is that Build still completes and that spawner.stages still has five stages with the same maps, rewards and wave contents. That guards the move of the list into Stages. It is also worth checking that the Resources entries for Snow_Mountain and Lava_Cave still exist under "Background/". That catches any slip in the underscore rule. The failure paths are private, so they are hard to reach from outside. If the test project can reach private members, a direct call to the check with a five-monster wave should throw with checkpoint and wave in the message.

@@ -31,12 +31,30 @@
     /// </summary>
     private static EnemyControl[] endlessPrefabs;
 
+    /// <summary>
+    /// Maps that have a background under Resources, and the enemy prefab made for each EnemyType.
+    /// Both are filled by BuildAssets, and Build checks its stages against them.
+    /// </summary>
+    private static readonly HashSet<MapType> backgroundMaps = new HashSet<MapType>();
+    private static readonly Dictionary<EnemyType, ControlBase> enemyPrefabs = new Dictionary<EnemyType, ControlBase>();
+
+    /// <summary>
+    /// The spawner's spawn and farest points. A monster starts at the spawn point plus its
+    /// Position and must not start past the farest point.
+    /// </summary>
+    private static readonly Vector3 enemySpawnPoint = new Vector3(2.5f, 0.5f, 0f);
+    private static readonly Vector3 enemyFarestPoint = new Vector3(4.5f, 0.5f, 0f);
+
     public static void Build()
     {
         if (playerPrefab == null)
         {
             BuildAssets();
         }
+        // The stages are made and checked before any object exists, so a stage that cannot be
+        // played stops Build without leaving a half-built world behind.
+        var stages = Stages();
+        CheckStages(stages);
         var canvas = new GameObject("Canvas");
         // Kept inactive until the end of Build, so the screens go live only once their references
         // are filled in.
@@ -65,27 +83,12 @@
         var spawner = new GameObject("EnemySpawner").AddComponent<EnemySpawner>();
         spawner.enemySpawnPosition = Child(spawner.gameObject, "SpawnPoint").transform;
         // Each monster's Position in a wave is added to this point.
-        spawner.enemySpawnPosition.position = new Vector3(2.5f, 0.5f, 0f);
+        spawner.enemySpawnPosition.position = enemySpawnPoint;
         spawner.enemySpawnPosition.rotation = Quaternion.Euler(0f, 180f, 0f);
         spawner.enemyFarestPosition = Child(spawner.gameObject, "FarestPoint").transform;
         // Two units to the right of the spawn point, at x 4.5.
-        spawner.enemyFarestPosition.position = new Vector3(4.5f, 0.5f, 0f);
-        // Checkpoint n plays index n-1, so checkpoint 2 is the Desert stage with three waves.
-        // Rewards grow by 100 per stage, and past checkpoint 5 the LavaCave stage repeats at its
-        // repeat reward of 250.
-        spawner.stages = new List<StageInfo>
-        {
-            Stage(MapType.Field, 100, new[] { EnemyType.TestEnemy, EnemyType.TestCastSkillEnemy }),
-            Stage(MapType.Desert, 200,
-                new[] { EnemyType.SlimeNormalEnemy, EnemyType.SlimeFastEnemy, EnemyType.SlimePinkEnemy },
-                new[] { EnemyType.DummyEnemy, EnemyType.MeleeEnemy, EnemyType.ShieldEnemy },
-                new[] { EnemyType.DestructGoblinEnemy, EnemyType.ArcherEnemy, EnemyType.CatWall }),
-            Stage(MapType.SnowMountain, 300,
-                new[] { EnemyType.PumpkinEnemy, EnemyType.DummyKingEnemy },
-                new[] { EnemyType.GoblinKingEnemy, EnemyType.EndlessEnemy }),
-            Stage(MapType.Cave, 400, new[] { EnemyType.DragonEnemy }),
-            Stage(MapType.LavaCave, 500, new[] { EnemyType.DemonKingEnemy }),
-        };
+        spawner.enemyFarestPosition.position = enemyFarestPoint;
+        spawner.stages = stages;
         canvas.SetActive(true);
     }
 
@@ -158,6 +161,82 @@
     }
 
     /// <summary>
+    /// Checkpoint n plays index n-1, so checkpoint 2 is the Desert stage with three waves. Rewards
+    /// grow by 100 per stage, and past checkpoint 5 the LavaCave stage repeats at its repeat
+    /// reward of 250.
+    /// </summary>
+    private static List<StageInfo> Stages()
+    {
+        return new List<StageInfo>
+        {
+            Stage(MapType.Field, 100, new[] { EnemyType.TestEnemy, EnemyType.TestCastSkillEnemy }),
+            Stage(MapType.Desert, 200,
+                new[] { EnemyType.SlimeNormalEnemy, EnemyType.SlimeFastEnemy, EnemyType.SlimePinkEnemy },
+                new[] { EnemyType.DummyEnemy, EnemyType.MeleeEnemy, EnemyType.ShieldEnemy },
+                new[] { EnemyType.DestructGoblinEnemy, EnemyType.ArcherEnemy, EnemyType.CatWall }),
+            Stage(MapType.SnowMountain, 300,
+                new[] { EnemyType.PumpkinEnemy, EnemyType.DummyKingEnemy },
+                new[] { EnemyType.GoblinKingEnemy, EnemyType.EndlessEnemy }),
+            Stage(MapType.Cave, 400, new[] { EnemyType.DragonEnemy }),
+            Stage(MapType.LavaCave, 500, new[] { EnemyType.DemonKingEnemy }),
+        };
+    }
+
+    /// <summary>
+    /// Throws if a stage could not be played: its map has no background, a monster has no prefab,
+    /// or a monster would start past the farest point. With 0.6 between monsters, a wave holds at
+    /// most four.
+    /// </summary>
+    private static void CheckStages(List<StageInfo> stages)
+    {
+        for (int index = 0; index < stages.Count; index++)
+        {
+            var stage = stages[index];
+            int checkpoint = index + 1;
+            if (!backgroundMaps.Contains(stage.Map))
+            {
+                throw new InvalidOperationException("Checkpoint " + checkpoint + " uses map " + stage.Map + ", which has no background.");
+            }
+            int wave = 0;
+            foreach (var waveInfo in stage.Waves)
+            {
+                wave++;
+                foreach (var monster in waveInfo.Monsters)
+                {
+                    if (!enemyPrefabs.ContainsKey(monster.EnemyType))
+                    {
+                        throw new InvalidOperationException("Checkpoint " + checkpoint + ", wave " + wave + ": " + monster.EnemyType + " has no prefab.");
+                    }
+                    float x = enemySpawnPoint.x + monster.Position.x;
+                    if (x > enemyFarestPoint.x)
+                    {
+                        throw new InvalidOperationException("Checkpoint " + checkpoint + ", wave " + wave + ": " + monster.EnemyType + " starts at x " + x + ", past the farest point at x " + enemyFarestPoint.x + ".");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The background name of a map: its MapType name with an underscore before each capital after
+    /// the first, so SnowMountain gives Snow_Mountain and Field stays Field.
+    /// </summary>
+    private static string BackgroundName(MapType map)
+    {
+        var name = map.ToString();
+        var result = name.Substring(0, 1);
+        for (int i = 1; i < name.Length; i++)
+        {
+            if (char.IsUpper(name[i]))
+            {
+                result += "_";
+            }
+            result += name[i];
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Each params array is one wave. RepeatReward is half the reward by integer division (100
     /// gives 50), and the enemy skill level is always 1.
     /// </summary>
@@ -190,11 +269,13 @@
         {
             Resources.Add("SkillIcon/" + (SkillEnum)i, new Texture2D(1, 1) { name = ((SkillEnum)i).ToString() });
         }
-        // Map keys are "Background/" plus these names, which are spelled with underscores, unlike
-        // the MapType values.
-        foreach (var map in new[] { "Field", "Desert", "Snow_Mountain", "Cave", "Lava_Cave" })
-        {
-            Resources.Add("Background/" + map, new Texture2D(1, 1) { name = map });
+        // Map keys are "Background/" plus the map's background name, which puts an underscore
+        // before each inner capital of the MapType name, so SnowMountain becomes Snow_Mountain.
+        foreach (var map in new[] { MapType.Field, MapType.Desert, MapType.SnowMountain, MapType.Cave, MapType.LavaCave })
+        {
+            var mapName = BackgroundName(map);
+            Resources.Add("Background/" + mapName, new Texture2D(1, 1) { name = mapName });
+            backgroundMaps.Add(map);
         }
 
         // Each path gets its own prefab, named after the text after its last '/'. Several paths
@@ -302,6 +383,7 @@
         // name.
         enemy.tag = "GameEnemy";
         Resources.Add("SPUM/SPUM_Units/" + type, enemy.gameObject);
+        enemyPrefabs[type] = enemy;
         return enemy;
     }
 
